Report fields sort by name only, so two fields that share a name but read different columns, such as the same item on two object types, compare as the same. Their relative order in a sorted list is then arbitrary, and a sorted collection keyed on fields takes them for duplicates, although the class treats them as unequal.

Fields with the same name should sort in a definite, sensible order: by object type, then parent, then item, and finally by column name. Fields with different names must keep today's order, and column names and keys must not change.

The class comment makes two promises: fields are equal by column name and sorted by name. Each is reasonable alone, but together they leave a gap. CompareTo does nothing beyond a current-culture, case-insensitive string.Compare of the two display texts, so it returns 0 for any pair of fields with the same name, whatever columns they read. Equality goes by column name, and so does the hash code, which comes from ColumnName, so those same two fields are different fields everywhere except in a sort.

That matters because names in a report are captions, and captions repeat. Take one field called "Name" with ObjectType 2 and ItemType 25, and another called "Name" with ObjectType 10 and ItemType 25, neither with a parent or an assigned column name. Their column names are "f_2_25" and "f_10_25". CompareTo gives 0 in both directions today. List.Sort is not a stable sort, so the order of the two depends on the rest of the list, and a SortedDictionary keyed on fields refuses the second as a duplicate.

The obvious small remedy is to break the tie on ColumnName alone. It is definite, but it orders numbers as text: "f_10_25" comes before "f_2_25" because '1' sorts before '2'. It would also scatter fields whose column name has been assigned, since the getter returns an assigned name before it builds one from the ids. Comparing the ids as numbers keeps the fields of one object type together and gives an order a person can follow, so I compare ObjectType first, then the parent, then ItemType.

The parent needs care. The ColumnName getter uses ParentItem only when it is above 0 and differs from ObjectType; otherwise it builds the two-number form. So a parent of -1, a parent of 0 and a parent equal to the object type all mean the same thing, no parent, and all give the same column. If I compared the raw ParentItem values, two fields with the same name, ObjectType 2 and ItemType 25, one with parent -1 and the other with 0, would both read "f_2_25" and yet sort as different. That would replace one inconsistency with another.

Key already makes the same reduction: it turns any parent that does not count into -1 before it calls BuildFieldId. With the comparison there would be three copies of one rule, and the sort is only right as long as it agrees with the column name. I therefore put the rule in one private property, ColumnParentItem, which returns ParentItem when it counts and -1 when it does not, and let ColumnName, Key and the comparison all read it. The getter then only has to ask whether that value is above 0.

This leaves ColumnName and Key with the results they have now. For ObjectType 2, ParentItem 7 and ItemType 25 the property gives 7 and the column is still "f_2_7_25". For ParentItem 2 on ObjectType 2 it gives -1, and the column is still "f_2_25". BuildFieldId receives the same three arguments as before. This is important, because other parts of the program keep fields in dictionaries under ColumnName, and the column chooser matches fields by Key.

The ids cannot settle every tie. A virtual field is read by its name and has no schema item, so two of them probably carry identical ids, and an assigned column name can also differ while the ids agree. For that I finish with string.CompareOrdinal on ColumnName. It means that a result of 0 now always implies the same column name, and so equality in the sense the class comment gives. Ordinal is the right comparison here because a column name is an identifier and not text for display.

The reverse does not hold in full, and I accept that. Two fields with one column but different names already compare as different, because the name decides first. Two fields given the same assigned column name on different object types will now also compare as different if their names match. Testing for equal column names up front and returning 0 would avoid that, but it could make the ordering intransitive: two such fields would tie with each other while a third with an object type between theirs sorts between them. A plain sequence of keys has no such trap.

I leave Chain out of the comparison. Two fields that differ only in their chain share a column name and are equal by the class's own rule, so a tie between them agrees with that rule. Bringing the chain in would widen what counts as a different field, which is a separate question.

The name comparison itself stays as it is and still decides first, so any pair whose names differ gets the result it gets today. An argument that is null or is not a ReportField also keeps its present result, because the further comparison runs only when the cast succeeds. With the first example, comparing the field on object type 2 with the one on 10 gives -1 and the reverse gives 1, where both gave 0.

The one thing a caller can notice is that 0 becomes rarer. Code that uses CompareTo to mean "has the same name" would behave differently; I think that is unlikely, given that equality is the documented way to match fields, but the sorted collections and binary searches over fields still have to be checked. The class holds no new state, since the added members are a property without a backing field and a method, so its serialized form is unaffected.

A test should pin down the pair on object types 2 and 10 in both directions, and a sort of several "Name" fields from different starting orders that always ends the same way. It should also check that parents -1, 0 and one equal to the object type tie with each other and sort before a parent of 7, that two virtual fields differing only in letter case no longer tie, and that ColumnName and Key give their present strings for each of those parents.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A field a report or recordset requests: a schema field (column "f_{objecttype}_{item}" or
 	/// "f_{objecttype}_{parent}_{item}", as the sort arguments split it) or a virtual field read by
-	/// its name. Equal by column name, sorted by name.
+	/// its name. Equal by column name. Sorted by name; fields of the same name sort by object type,
+	/// parent item, item and at last column name, so that only fields of the same column tie.
 	/// </summary>
 	[Serializable]
 	public partial class ReportField : IComparable
@@ -54,8 +55,9 @@
 			{
 				if (!string.IsNullOrEmpty(_columnName))
 					return _columnName;
-				return (ParentItem > 0 && ParentItem != ObjectType)
-					? string.Format("f_{0}_{1}_{2}", ObjectType, ParentItem, ItemType)
+				int parentItem = ColumnParentItem;
+				return parentItem > 0
+					? string.Format("f_{0}_{1}_{2}", ObjectType, parentItem, ItemType)
 					: string.Format("f_{0}_{1}", ObjectType, ItemType);
 			}
 			set { _columnName = value; }
@@ -71,9 +73,17 @@
 			{
 				if (GetFieldByName)
 					return Name;
-				int parentItem = ParentItem > 0 && ParentItem != ObjectType ? ParentItem : -1;
-				return string.Format("{0};{1}", Mesa.MesaSchema.Instance.BuildFieldId(ObjectType, parentItem, ItemType), Chain);
+				return string.Format("{0};{1}", Mesa.MesaSchema.Instance.BuildFieldId(ObjectType, ColumnParentItem, ItemType), Chain);
 			}
+		}
+
+		/// <summary>
+		/// The parent item as far as it tells columns apart: -1 when there is none or when it only
+		/// repeats the object type. The column name, the key and the sort order all go by it.
+		/// </summary>
+		private int ColumnParentItem
+		{
+			get { return ParentItem > 0 && ParentItem != ObjectType ? ParentItem : -1; }
 		}
 
 		public object FireGetFieldValue()
@@ -93,9 +103,32 @@
 			return ColumnName.GetHashCode();
 		}
 
+		/// <summary>
+		/// Sorts by name; fields of the same name sort by the column they read.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
-			return string.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			int result = string.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			ReportField other = obj as ReportField;
+			if (result != 0 || other == null)
+				return result;
+			return CompareColumnTo(other);
+		}
+
+		/// <summary>
+		/// Orders two fields of the same name. The ids compare as numbers, so object type 2 comes
+		/// before 10; the column name decides for virtual fields and assigned column names.
+		/// </summary>
+		private int CompareColumnTo(ReportField other)
+		{
+			int result = ObjectType.CompareTo(other.ObjectType);
+			if (result == 0)
+				result = ColumnParentItem.CompareTo(other.ColumnParentItem);
+			if (result == 0)
+				result = ItemType.CompareTo(other.ItemType);
+			if (result == 0)
+				result = string.CompareOrdinal(ColumnName, other.ColumnName);
+			return result;
 		}
 
 		public override string ToString()
